The teammate arrows do unnecessary work every frame. A slot that is already hidden is told to hide again on each update. A slot whose teammate is off screen but has no usable direction is switched on and straight back off. An arrow that has not moved still has its position and rotation written. The main player's centre is also fetched separately for each teammate.

Make the per-frame refresh touch a slot only when what it shows really changes. Which arrows appear, where they sit, how they turn and how the public methods behave must stay as they are, including after the panel is resized.

RefreshPosition is the hot path here. Whenever a main player is set, it visits the slots and ends in engine calls for nearly all of them, whether or not anything is different from the previous frame. Each of those calls goes through a Transform to its GameObject and on into native code, and for UI objects a change of active state or position can also make the canvas do layout or batching work. The arithmetic is small beside that, so the engine calls are what I want to cut.

The simplest waste is hiding what is already hidden. While m_mp.Die is true, the loop calls SetActive(false) on every entry of m_listPointer each frame. The same happens for a null teammate, for one with SumWeight below 1, and for one whose HasBallInViewPort returns true. In ordinary play teammates are probably in view for long stretches, so this repeated hiding is a common case and not a rare one.

The worst waste is in ComputePos. It switches the slot on as soon as the viewport check passes, and only afterwards asks for the direction. If ArgDir gives Vector2.zero, it switches the slot off again and returns. On the next frame activeSelf is false, so the pair repeats. That is two real state changes per frame for an arrow nobody ever sees, and each activation can run the enable and disable handling of the graphics below it.

The third part is placement. Every visible arrow gets a fresh localPosition, that position is then read back from the transform to build the rotation, and the child's rotation is assigned. None of this looks at whether the arrow is already there. When both players stand still, or the teammate stays in exactly the same direction, the values are identical and the writes achieve nothing.

My approach is to remember, per slot, whether it is shown and where its arrow was last placed. Two lists parallel to m_listPointer fit the way the class already holds its slot data. A small helper compares the wanted state with the remembered one and calls SetActive only when they differ. I prefer this to testing activeSelf before each call, because that test still has to fetch the GameObject and cross into native code every time, which is a good part of the cost I am trying to remove.

A remembered flag is only safe if nothing bypasses it. The removal handler, AddTeamPlayer and Reset all hide slots directly today. If one of them kept doing so, the flag would still say the slot is shown, and the next request to show it would be skipped, leaving an arrow missing. So all three have to go through the helper as well, even though they are not hot themselves. The clones are created in Awake and held in private lists, so I expect no outside code to toggle them, though that is worth a quick search.

For ComputePos I move the decision to show the slot to the end, once the direction is known to be usable and the arrow is in place. Take a hidden slot with a teammate off screen and a direction of (0, 0). Under the present lines each frame performs SetActive(true) followed by SetActive(false). Under the new lines the helper is asked for false, finds false, and does nothing. The slot is hidden at the end of the frame in both cases.

For placement, suppose the border position works out at (600, 450) on two frames in a row. Today both frames write the position, read it back and write the rotation. With the remembered value, the first frame writes once and stores (600, 450), and the second sees equal components and leaves both transforms alone. If the next result is (601, 450), x differs and both are written again. I build the rotation from the local vector that was just assigned, which avoids the read-back and feeds FromToRotation the same input.

I compare x and y separately instead of using the == operator on Vector2. That operator treats nearly equal vectors as equal, and although its tolerance is tiny, exact comparison means a skipped write is always one that would have stored the same numbers. It also gives me a convenient starting value: NaN differs from everything, itself included, so a slot that has never been placed always gets its first write without needing another flag.

The centre is simpler. ComputePos reads m_mp.Center anew for each off-screen teammate, although it should be the same within one refresh. It is probably worked out from the player's state on each read, but even a plain property needs only one read. I fetch it the first time a teammate in the loop needs it, not before the loop, so a frame in which every teammate is in view still does not read it at all, as today. With three teammates off screen, three reads become one.

Skipping writes does carry one risk. The present code repairs an arrow's position every frame, so if the panel's rect is resized and the slots' local positions shift with their anchors, the next update puts them right. A remembered position would hide that shift until the direction changed. Unity sends OnRectTransformDimensionsChange to the component when its rect is resized, so I use it to forget all remembered positions, and the next refresh of a visible arrow writes it again. If the message arrives before the lists are filled, the loop simply has nothing to do.

A related assumption concerns rotation, because the child's rotation is assigned in world space. If the panel itself were rotated while an arrow stayed at the same spot, today's code would turn the child back and the new code would not. A screen-edge overlay is very unlikely to rotate, so I accept that, but whoever reviews this should confirm that no animation turns the panel.

The remembered values belong to slots, not to players, and that keeps removals correct. When a teammate leaves and a later one moves down, the slot's stored position still describes where that slot's transform is, and the new occupant's result is compared with it in the usual way. Reset hides the slots and leaves the stored positions alone, which is right because it does not move the transforms either. The game and observer panels both call Reset on this component, and it keeps its signature and its count checks.

A test should pin down the visible results first: slots hidden for a dead main player, for a weight below 1, for a teammate in view and for a zero direction, and an arrow that comes back at the right place after each of these. It should also show a slot again after Reset and after a removal, since those are the paths where a stale flag would do harm. For the saving itself, a component on the slot that counts OnEnable calls should stay at zero over several zero-direction frames, and resizing the panel should be followed by a correct position on the next update.

@@ -4,8 +4,8 @@
  * remove events. An add event for the local player stores the main player. Other add events append
  * that teammate and write the name into the slot with the same index. Every frame, RefreshPosition
  * places each slot's arrow on a rectangle's border in the teammate's direction from the main
- * player's centre, and turns its child to face outward. Slots follow list order, so a removal
- * shifts later names down.
+ * player's centre, and turns its child to face outward, touching a slot only when its result has
+ * changed. Slots follow list order, so a removal shifts later names down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
     private List<Transform> m_listPointer = new List<Transform>();
     private List<Transform> m_listChildPointer = new List<Transform>();
     private List<Text> m_listText = new List<Text>();
+    // What each slot shows now, so that its GameObject and transforms are touched only on a change.
+    // The NaN position differs from every position and so forces the next placement to be written.
+    private static readonly Vector2 m_vNotPlaced = new Vector2(float.NaN, float.NaN);
+    private List<bool> m_listActive = new List<bool>();
+    private List<Vector2> m_listPos = new List<Vector2>();
     /// <summary>
     /// Slope of the rectangle's corner diagonal, 450 / 850 ≈ 0.529; ComputePos uses it to decide
     /// whether a direction hits a horizontal or a vertical edge.
@@ -50,6 +55,9 @@
             m_listPointer.Add(m_transform);
             m_listChildPointer.Add(m_tfPointer);
             m_listText.Add(m_tText);
+            // The clone was hidden above and has not been placed yet.
+            m_listActive.Add(false);
+            m_listPos.Add(m_vNotPlaced);
         }
         tfPointer.gameObject.SetActive(false);
         m_fK = m_fHeight / m_fWidth;
@@ -108,7 +116,7 @@
                 else
                 {
                     m_listText[i].text = string.Empty;
-                    m_listPointer[i].gameObject.SetActive(false);
+                    SetPointerActive(i, false);
                 }
             }
         }
@@ -135,7 +143,7 @@
                 else
                 {
                     m_listText[i].text = string.Empty;
-                    m_listPointer[i].gameObject.SetActive(false);
+                    SetPointerActive(i, false);
                 }
             }
         }
@@ -163,7 +171,7 @@
             }
             if (i < m_listPointer.Count)
             { 
-                m_listPointer[i].gameObject.SetActive(false);
+                SetPointerActive(i, false);
             }
         }
         m_listRp.Clear();
@@ -193,59 +201,59 @@
         {
             for (int i = 0; i < m_listPointer.Count; i++)
             {
-                m_listPointer[i].gameObject.SetActive(false);
+                SetPointerActive(i, false);
             }
             return;
         }
 
-        int nCount = m_listPointer.Count;
-        for (int i = 0; i < m_listRp.Count; i++)
-        {
-            if (i >= nCount)
-            {
-                break;
-            }
+        // The main player's centre is read at most once per refresh, when a teammate first needs it.
+        Vector2 vWhoBase = Vector2.zero;
+        bool bHasBase = false;
+        int nCount = Mathf.Min(m_listRp.Count, m_listPointer.Count);
+        for (int i = 0; i < nCount; i++)
+        {
             RoomPlayer rp = m_listRp[i];
-            if (rp != null)
-            {
-                // A teammate with SumWeight below 1 gets no arrow.
-                if (rp.SumWeight < 1)
-                {
-                    m_listPointer[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    ComputePos(rp, m_listPointer[i], m_listChildPointer[i]);
-                }
-            }
-            else
-            {
-                m_listPointer[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void ComputePos(RoomPlayer rp, Transform tfPointer, Transform tfRotation)
-    {
-        // A teammate already visible in the viewport needs no pointer.
-        if (rp.HasBallInViewPort())
-        {
-            tfPointer.gameObject.SetActive(false);
-            return;
-        }
-        Vector2 vWhoBase = m_mp.Center;
-
-        if (!tfPointer.gameObject.activeSelf)
-        { 
-            tfPointer.gameObject.SetActive(true);
-        }
-
-        // Direction from the main player's centre; a zero vector, meaning no usable direction,
-        // hides the arrow.
-        Vector2 vDir = rp.ArgDir(vWhoBase);
+            // A teammate with SumWeight below 1, or already visible in the viewport, gets no arrow.
+            if (rp == null || rp.SumWeight < 1 || rp.HasBallInViewPort())
+            {
+                SetPointerActive(i, false);
+                continue;
+            }
+            if (!bHasBase)
+            {
+                vWhoBase = m_mp.Center;
+                bHasBase = true;
+            }
+            ComputePos(i, rp.ArgDir(vWhoBase));
+        }
+    }
+
+    // Every change of a slot's active state goes through here, which keeps m_listActive true.
+    private void SetPointerActive(int index, bool bActive)
+    {
+        if (m_listActive[index] != bActive)
+        {
+            m_listPointer[index].gameObject.SetActive(bActive);
+            m_listActive[index] = bActive;
+        }
+    }
+
+    // A resize can shift the slots' local positions, so every arrow has to be placed again.
+    void OnRectTransformDimensionsChange()
+    {
+        for (int i = 0; i < m_listPos.Count; i++)
+        {
+            m_listPos[i] = m_vNotPlaced;
+        }
+    }
+
+    private void ComputePos(int index, Vector2 vDir)
+    {
+        // vDir is the direction from the main player's centre; a zero vector, meaning no usable
+        // direction, hides the arrow.
         if (vDir == Vector2.zero)
         {
-            tfPointer.gameObject.SetActive(false);
+            SetPointerActive(index, false);
             return;
         }
         
@@ -282,10 +290,17 @@
             vPointPos.y = (vDir.y > 0 ? 1 : -1) * m_fHeight;
         }
 
-        tfPointer.localPosition = new Vector3(vPointPos.x, vPointPos.y, 0);
-        // Turns the child so its +x axis points along the arrow's offset from the centre.
-        Quaternion rotation = Quaternion.FromToRotation(Vector3.right, tfPointer.localPosition);
-        tfRotation.rotation = rotation;
+        // Compared exactly, so only a write of the very same position is skipped.
+        Vector2 vLastPos = m_listPos[index];
+        if (vPointPos.x != vLastPos.x || vPointPos.y != vLastPos.y)
+        {
+            Vector3 vLocalPos = new Vector3(vPointPos.x, vPointPos.y, 0);
+            m_listPointer[index].localPosition = vLocalPos;
+            // Turns the child so its +x axis points along the arrow's offset from the centre.
+            m_listChildPointer[index].rotation = Quaternion.FromToRotation(Vector3.right, vLocalPos);
+            m_listPos[index] = vPointPos;
+        }
+        SetPointerActive(index, true);
     }
     #endregion
 
